A locked daily dungeon stage opens as soon as any one of its open conditions passes, but its tooltip names only the stage behind the first condition, so players never learn about the other ways in. The tooltip should name every stage that would unlock the button. Space is tight, so a long list should start shortened, with the limit adjustable per button. Clicking the locked button should switch between the short and full list, without selecting the stage. A locked stage with no conditions should get a tooltip with an empty name instead of failing.

The open check in Refresh treats the condition ids as alternatives: the comment there says they are OR-ed and that the first passing id opens the stage. The locked tooltip does not follow the same rule. It takes its text from SetConditionString, which reads OPEN_CONDITION[0] and nothing else. A player facing a stage with two possible unlock routes is told about one of them, and the wording suggests that it is the only one.

There is a second fault in the same spot. Refresh explicitly accepts a null or empty condition list and keeps the stage closed. The closed branch then calls SetConditionString whenever a tooltip label is assigned, and that method indexes element zero without looking. An empty list therefore throws an out-of-range exception, and a null list throws a null reference exception. The closed visual is already chosen by then, but the exception leaves the template setter and probably interrupts whatever the parent is setting up.

I want the tooltip to be built from the whole list. The natural split is to turn the present lookup into a method that resolves one condition id to one stage name, and to run it over every id. The grade, episode and stage lookup stays as it is; only the id comes in as an argument instead of always being the first one.

Joining every name without a limit would be the smallest step, but this is a label on one button in a list, and a stage with several alternatives could overflow it. So I cap the short form at a serialized count, two by default, and mark a shortened list with a trailing "...". The separator and the mark are serialized as well, since punctuation is a matter of layout and language. Zero or less turns the cap off for scenes that have room.

A cap alone would hide information again, only a little later, so there has to be a way to see the rest. Clicks on a closed button currently do nothing, because OnClickButton only acts when m_bOpen is true. That makes the locked click a free gesture, and I use it to switch between the short and full text. The closed path still never calls ChangeSelectStage, which matters because the parent's reward, tooltip and cost code all work from the selected item.

I considered stepping through the names one at a time on each click. That keeps the label shorter, but it makes the player remember what came before and never shows that the stages are alternatives to each other. Short and full is easier to understand and needs only one boolean.

Take conditions 101 and 102, both failing, which resolve to "Stage 3" and "Stage 7", and a LEVEL_LIMIT text of "Clear {0}". Today the tooltip reads "Clear Stage 3". With the new code both names are collected, the count of two does not exceed the limit of two, and the tooltip reads "Clear Stage 3, Stage 7". A click changes nothing there, because there is nothing hidden to reveal.

Add a third failing id, 103, that resolves to "Stage 9". Today the text is still "Clear Stage 3". Under the new lines the list holds three names, so the first text is "Clear Stage 3, Stage 7...". One click gives "Clear Stage 3, Stage 7, Stage 9", and the next click returns to the short form. A button with a single condition keeps the text it has now, since one name is joined with nothing and never passes the default limit.

Some ids will not lead to a stage. The existing comment says a missing template yields an empty name, and I keep that result for the single lookup. When collecting, I leave empty names out, otherwise the list would show stray separators. If nothing resolves, the joined string is empty and the tooltip gets an empty name, as it does today for an unresolvable first id. A name that several ids share appears once, because repeating the same words tells the player nothing.

The null and empty lists are handled by the same collection step. A null list returns after the names are cleared, and an empty one never enters the loop. Both end with an empty string going into the LEVEL_LIMIT format, so the button stays closed and the setter finishes normally.

I keep the resolved names in a list on the item instead of looking them up again on each click. This is mainly about consistency: the click then works with the names the last rebuild produced, even if the template has since been set to null, which the setter documents as leaving the earlier state alone. The list is cleared on every collection, so names from a former template cannot leak into the next one.

The expanded state must not linger. Refresh resets it before evaluating the conditions, so a reassigned template always starts with the short text. OnEnable already clears the highlight on every re-enable, and I collapse the tooltip there too, but only if it was expanded. On a first enable the flag is false, so no string lookup happens before the button has been given its data. The flag can only become true when names exceed the limit, and names are only collected when the label exists, so the redraw has a label to write to.

One thing still has to be checked: GetConditionData is now called for every id in the list rather than only the first. The open check should already be handling those ids, so they are probably all valid, but a bad later id would now reach that lookup as well. The new serialized fields should take their initial values on buttons already saved in scenes, so existing buttons probably need no rework. For the rest of the program the public members keep their signatures, and the parent's calls to ShowSelectEffect and its reads of the template and detail info are unaffected.

A test should pin down the text for one, two and three failing conditions, the two-way switch on a locked click, and that such a click leaves the parent's selection untouched. It should also cover a null and an empty condition list, a first id that resolves to nothing followed by one that does, duplicate names, a limit of zero, and the return to the short text after disabling and re-enabling the button. Last, an open button should still pass its click to the parent.

@@ -4,7 +4,8 @@
  * fills in a title or a locked tooltip from string-table keys held in its detail info. The parent
  * handler sets DAILY_STAGE_DETAIL_INFO, then PARENT, then STAGE_TEMPLATE_DATA, and this order
  * matters because the template setter runs Refresh, which reads the detail info. Clicks on an open
- * button go to the parent, which moves the selection highlight through ShowSelectEffect.
+ * button go to the parent, which moves the selection highlight through ShowSelectEffect. Clicks on
+ * a closed button only switch its tooltip between the short and the full list of required stages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,25 @@
     private UILabel m_CloseTooltip;
 
     /// <summary>
+    /// How many required stage names the locked tooltip shows before it is shortened; zero or less
+    /// always shows every name.
+    /// </summary>
+    [SerializeField]
+    private int m_nMaxTooltipStage = 2;
+
+    /// <summary>
+    /// Placed between two stage names in the locked tooltip.
+    /// </summary>
+    [SerializeField]
+    private string m_strStageSeparator = ", ";
+
+    /// <summary>
+    /// Appended to the stage names while the locked tooltip is shortened.
+    /// </summary>
+    [SerializeField]
+    private string m_strMoreMark = "...";
+
+    /// <summary>
     /// Serialized per button in the scene; the parent reads it as STAGE_INDEX to look up the stage
     /// template and to rank open buttons.
     /// </summary>
@@ -51,6 +71,18 @@
     /// assigned.
     /// </summary>
     private bool m_bOpen;
+
+    /// <summary>
+    /// Names of the stages that would open this button, in condition order. Filled by Refresh for a
+    /// closed button that has a tooltip label.
+    /// </summary>
+    private List<string> m_listRequiredStageName = new List<string>();
+
+    /// <summary>
+    /// True while the locked tooltip shows every name in spite of the limit; only a click on a
+    /// closed button with more names than the limit turns it on.
+    /// </summary>
+    private bool m_bShowAllCondition;
 
     // Property
     public StageBaseTemplateData STAGE_TEMPLATE_DATA
@@ -89,6 +121,12 @@
         // Every re-enable clears the highlight; the parent turns it back on through
         // ChangeSelectStage.
         this.ShowSelectEffect(false);
+        // A tooltip that was expanded before the button was disabled goes back to its short form.
+        if (this.m_bShowAllCondition)
+        {
+            this.m_bShowAllCondition = false;
+            this.RefreshCloseTooltip();
+        }
     }
 
     private void Refresh()
@@ -101,6 +139,8 @@
         // ids 101 and 102, a failing 101 and a passing 102 open the stage; a null or empty list
         // keeps it closed.
         List<string> openCondition = this.m_StageTemplate.OPEN_CONDITION;
+        // A rebuilt button always starts with the short tooltip.
+        this.m_bShowAllCondition = false;
         this.m_bOpen = false;
         if (openCondition == null || openCondition.Count == 0)
         {
@@ -130,19 +170,78 @@
             this.SetObjectType(eButtonType.E_TYPE_CLOSE);
             if (this.m_CloseTooltip != null)
             {
-                // The locked tooltip names only the stage required by the first open condition,
-                // formatted into the LEVEL_LIMIT string.
-                string conditionString = this.SetConditionString();
-                this.m_CloseTooltip.text = string.Format(BaseManager<StringTable>.Instance.GetString(this.m_stDailyStageDetailInfo.LEVEL_LIMIT), conditionString);
+                // The locked tooltip names the stages of all open conditions, because any one of
+                // them opens the button.
+                this.CollectRequiredStageName();
+                this.RefreshCloseTooltip();
             }
         }
     }
 
+    private void CollectRequiredStageName()
+    {
+        // Conditions that lead to no stage name are left out, and a name shared by several
+        // conditions is kept once. A null or empty condition list leaves no names at all.
+        this.m_listRequiredStageName.Clear();
+        List<string> openCondition = this.m_StageTemplate.OPEN_CONDITION;
+        if (openCondition == null)
+        {
+            return;
+        }
+        for (int i = 0; i < openCondition.Count; i++)
+        {
+            string stageName = this.GetRequiredStageName(openCondition[i]);
+            if (string.IsNullOrEmpty(stageName) || this.m_listRequiredStageName.Contains(stageName))
+            {
+                continue;
+            }
+            this.m_listRequiredStageName.Add(stageName);
+        }
+    }
+
+    private void RefreshCloseTooltip()
+    {
+        // Only reached with a tooltip label: Refresh checks it, and the other callers need
+        // collected names, which exist only when the label does.
+        string conditionString = this.SetConditionString();
+        this.m_CloseTooltip.text = string.Format(BaseManager<StringTable>.Instance.GetString(this.m_stDailyStageDetailInfo.LEVEL_LIMIT), conditionString);
+    }
+
+    private void ToggleCloseTooltip()
+    {
+        // With every name already visible there is nothing to switch.
+        if (!this.IsOverTooltipLimit())
+        {
+            return;
+        }
+        this.m_bShowAllCondition = !this.m_bShowAllCondition;
+        this.RefreshCloseTooltip();
+    }
+
+    private bool IsOverTooltipLimit()
+    {
+        return this.m_nMaxTooltipStage > 0 && this.m_listRequiredStageName.Count > this.m_nMaxTooltipStage;
+    }
+
     private string SetConditionString()
     {
+        // With a limit of 2, three names give the first two and the more mark until the tooltip is
+        // expanded; no names give an empty string.
+        bool bShorten = !this.m_bShowAllCondition && this.IsOverTooltipLimit();
+        int nCount = bShorten ? this.m_nMaxTooltipStage : this.m_listRequiredStageName.Count;
+        string conditionString = string.Join(this.m_strStageSeparator, this.m_listRequiredStageName.GetRange(0, nCount).ToArray());
+        if (bShorten)
+        {
+            conditionString += this.m_strMoreMark;
+        }
+        return conditionString;
+    }
+
+    private string GetRequiredStageName(string strConditionID)
+    {
         // Resolves the condition's grade, episode and stage ids to a stage template; if no
-        // template exists, the tooltip gets an empty name.
-        stConditionData conditionData = BaseManager<ConditionManager>.Instance.GetConditionData(HavanaGlobal.GetInteger((object)this.m_StageTemplate.OPEN_CONDITION[0]));
+        // template exists, the name is empty.
+        stConditionData conditionData = BaseManager<ConditionManager>.Instance.GetConditionData(HavanaGlobal.GetInteger((object)strConditionID));
         int nGrade = conditionData.nConGradeID;
         int nEpi = conditionData.nConEpisodeID;
         int nStage = conditionData.nConStageID;
@@ -198,8 +297,13 @@
         }
         if (this.m_bOpen)
         {
-            // Closed buttons ignore clicks, so a locked stage can't become the selection this way.
             this.m_ParentPage.ChangeSelectStage(this);
         }
+        else
+        {
+            // Closed buttons never reach the parent, so a locked stage can't become the selection
+            // this way; the click only expands or shortens the tooltip.
+            this.ToggleCloseTooltip();
+        }
     }
 }
